The virtual machine's motion logic is harder to follow than it needs to be. Direction is worked out by separate branches in both Shuttle and Pulse: Shuttle overwrites its own argument with a bit trick to drop the sign, and Pulse repeats the same frame update for playing forward, playing in reverse, fast-forward and rewind. Please simplify this so that direction and distance per pulse are each decided once and can be read at a glance. Behaviour must stay exactly as it is: same shuttle speeds, same movement per pulse in every mode, and no movement when the machine is not running.

Shuttle and Pulse share one idea, a signed amount of motion, and both spell it out the long way. Shuttle branches on the sign of Multiplier to set playReverse to true or false, and in the negative branch it also rewrites the parameter as ~Multiplier + 1. Pulse then branches on playReverse to choose between subtracting and adding the same rounded advanceMultiplier, and repeats the add and subtract pair for FAST_RATE. Ftc.Frames is therefore updated in four places that differ only in sign and amount.

None of this is wrong today, but it is awkward to change. Anyone adjusting how far a pulse moves has to keep four assignments consistent, and the rounding expression appears twice. In Shuttle the parameter means a signed request at the top and a magnitude further down, and the negation needs a comment to explain that it is a negation.

For Shuttle I set playReverse directly from Multiplier < 0 and take a local magnitude from Math.Abs. The range check above has already thrown for anything outside -255 to 255, so Math.Abs never meets int.MinValue, its one awkward input. The band calculation has to use magnitude and not the raw argument. C# integer division truncates towards zero, so -255 / 32 is -7, and the exponent would become -9 instead of 5, quietly turning the fastest reverse speed into a single frame per pulse. Since Multiplier is no longer overwritten, I also have to consider later reads of it in the method. A test against zero holds either way, because only zero has magnitude zero.

For Pulse I move the choice of distance into a private getFrameStep that returns a signed int: the rounded speed, negated when playReverse is set, then FAST_RATE, then its negative, and zero for everything else. The order of the checks stays playing, fast-forwarding, rewinding, so the precedence is the same even if more than one flag were ever set. Pulse is left with one place that changes Frames. I could fold the sign into advanceMultiplier and drop playReverse, but rounding up a negative fraction goes towards zero: the ceiling of -0.1 is 0, so slow reverse shuttle would stop moving. Both are probably reachable from derived classes as well, so I keep them with their present meaning.

The zero case deserves care. At present a still, cued or stopped machine never assigns Frames at all, although it does pass through the final time = ftc. Adding a step of zero unconditionally would look harmless, yet it would read Frames and write it back. Pulses for the virtual machine are driven from a dedicated pulse thread, so that write could overlap with a command setting the timecode. I therefore apply the step only when it is not zero and leave the final assignment to time where it is.

Take Shuttle(-40) followed by one pulse. Today playReverse becomes true, Multiplier becomes 40, 40 / 32 gives 1, the multiplier is 10 to the power -1, or 0.1, and Pulse subtracts the ceiling, 1. With the new code playReverse is true, magnitude is 40, the multiplier is again 0.1, getFrameStep returns -1, and adding it moves Frames back by the same single frame. Shuttle(-255) gives a multiplier of 100000 both ways, so a pulse moves Frames by -100000.

The public signatures and the argument exception are untouched, so code that creates the class with new Virtual() and pulses it needs no change. The comment describing movement per mode belongs with the step calculation, so it goes there, and Pulse keeps a short remark about when the frame is left alone.

Tests should pin the pairs that differ only in sign: shuttle at 40 and -40, at 255 and -255, and fast-forward against rewind, each compared over one pulse from a timecode with room to move both ways. A shuttle at 0 should leave the time unchanged after a pulse, as should a stopped machine. One more case worth holding is a change from reverse to forward shuttle, which must clear playReverse.

@@ -127,20 +127,15 @@
                 throw new ArgumentOutOfRangeException("Multiplier", Multiplier,
                     "Shuttle value must be between -255 and 255");
 
-            if (Multiplier < 0)
-            {
-                playReverse = true;
-                // ~m + 1 equals -m, so -1 becomes 1 and -255 becomes 255, the plain magnitude.
-                Multiplier = ~Multiplier + 1;
-            }
-            else
-                playReverse = false;
+            // The sign of Multiplier gives only the direction. The speed comes from its magnitude.
+            playReverse = Multiplier < 0;
+            int magnitude = Math.Abs(Multiplier);
 
             // Integer division puts magnitudes into bands of 32, each ten times faster than the
             // one before: 0-31 gives 0.01, 32-63 gives 0.1, 64-95 gives 1, 96-127 gives 10, and
             // 255 gives 10^5. Pulse rounds up, so every nonzero band below 64 still moves one
             // frame per pulse.
-            advanceMultiplier = Math.Pow(10, (Multiplier / SHOECLOCK) - 2);
+            advanceMultiplier = Math.Pow(10, (magnitude / SHOECLOCK) - 2);
             
             clearPlayState();
             // A speed of zero leaves the machine cued and still instead of playing.
@@ -200,21 +195,12 @@
 
         public void Pulse()
         {
-            // Playing moves by the speed rounded up, backward when playReverse is set.
-            // Fast-forward and rewind move by FAST_RATE frames. Still, cued and stopped leave the
-            // frame unchanged. With advanceMultiplier at 0.1, each pulse adds 1 frame.
+            // Frames is written only when the current mode moves the tape. Still, cued and stopped
+            // leave it alone.
             TimeCode ftc = time;
-            if (status.Playing)
-            {
-                if (playReverse)
-                    ftc.Frames -= (int)Math.Ceiling(advanceMultiplier);
-                else
-                    ftc.Frames += (int)Math.Ceiling(advanceMultiplier);
-            }
-            else if (status.FastForwarding)
-                ftc.Frames += FAST_RATE;
-            else if (status.Rewinding)
-                ftc.Frames -= FAST_RATE;
+            int step = getFrameStep();
+            if (step != 0)
+                ftc.Frames += step;
             time = ftc;
         }
 
@@ -229,6 +215,23 @@
             status.Rewinding = false;
         }
 
+        private int getFrameStep()
+        {
+            // Returns the signed number of frames one Pulse moves. Playing moves by the speed
+            // rounded up, so an advanceMultiplier of 0.1 gives 1 frame, and backward when
+            // playReverse is set. Fast-forward and rewind move by FAST_RATE frames.
+            if (status.Playing)
+            {
+                int step = (int)Math.Ceiling(advanceMultiplier);
+                return playReverse ? -step : step;
+            }
+            if (status.FastForwarding)
+                return FAST_RATE;
+            if (status.Rewinding)
+                return -FAST_RATE;
+            return 0;
+        }
+
         #region IVirtualMachine Members
 
         public string GetLoadedClip()
